The quest criterium popup always shows dummy header and body text, so players can never read about the criterium they opened. Code that opens the popup should be able to supply the real header and body, whenever it does so, with the dummy text remaining until then.

On Awake the popup fills its header and body with fixed strings, and the body string is plain Lorem ipsum. Both text fields are driven only from inside the class, so whoever opens the popup has no way to give it the real criterium text. The popup is registered under PopupType.QuestCriterium and is also retrieved by its class, so a public method on the behaviour, SetCriteriumInfo, is the natural entry point for that text.

The awkward part is timing. Unity does not run Awake on an object that is instantiated inactive until it is activated, so a caller may hand over text first. A method that only wrote to the fields would then have its text overwritten by the placeholders. I therefore keep the supplied strings and let Awake apply them after the placeholders, with a flag holding back any write to the text components until the base setup is done. Turning the placeholders into inspector values would not help, since the text differs per criterium and not per prefab.

A null argument means that part stays as it is, so header and body can arrive separately. With SetCriteriumInfo("Win 3 battles", null) after Awake, the header becomes "Win 3 battles" and the body keeps its Lorem ipsum; today neither can change. The same call before Awake gives the same result once Awake has run. An empty string is a real value and clears the text. If nobody calls the method, the placeholders show just as they do now. Tests should pin down calls before and after Awake, and two partial calls before Awake that must both survive. The header comment says nothing changes the text later, so it needs to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * A popup that, on Awake, runs the base popup setup and then writes fixed literal strings into its
- * header and body text fields. Nothing here changes that text later.
+ * header and body text fields as placeholders. SetCriteriumInfo replaces either or both of them.
  */
 using UnityEngine;
 
@@ -23,6 +23,24 @@
             // backslash and n, not a newline character, unless the text component treats that
             // sequence specially.
             _contentText.SetText("Lorem ipsum dolor sit amet, consectetur adipiscing elit. Praesent risus nulla, auctor vel efficitur efficitur, fermentum at est. Nam sit amet leo vitae nisl lobortis euismod. Vivamus eu sodales libero. Nulla at sem placerat, imperdiet sem id, laoreet nibh. Vivamus eu dictum orci. Maecenas eu nibh id lectus sodales sodales nec ac nisi. Integer lobortis commodo elementum. Nulla mattis aliquet lacus non faucibus. Pellentesque ligula leo, commodo sit amet justo consequat, dictum lobortis magna. Aenean rhoncus convallis ante, ac egestas ligula vestibulum at. Etiam luctus dolor ut fringilla vulputate. Vivamus ut porta libero. Suspendisse pulvinar rhoncus velit, vitae tempus odio consectetur id. Mauris rutrum tempus ante, id tincidunt risus volutpat nec. Sed id sem ut nisl consequat faucibus. Curabitur sed erat sit amet enim sodales sodales.\\nAliquam nec diam in lacus dictum ultrices ut id elit. Suspendisse non ex felis. Nulla quis arcu pharetra, tincidunt augue vel, ultrices enim. Nunc vulputate justo ut nibh tempor, quis tempor eros sodales. Nulla a justo posuere, consectetur eros eu, ullamcorper est. Nunc iaculis mauris et sem hendrerit, vel ornare nunc pellentesque. Phasellus magna nibh, tincidunt eu maximus quis, pharetra in ligula. Nullam scelerisque nulla ut felis ornare, nec viverra lacus bibendum. In at lacus tortor. In ex purus, ullamcorper nec est at, hendrerit laoreet eros. In sit amet varius neque. Donec venenatis leo turpis, ut rhoncus lectus interdum in. Vivamus eros magna, porttitor a odio quis, porta sollicitudin justo. Donec at mauris vitae lorem rhoncus iaculis in eu nisl. Suspendisse diam tortor, ullamcorper at malesuada ac, pharetra vitae odio. In rhoncus, dolor quis interdum mattis, diam augue porttitor magna, nec tempor quam arcu non dui.");
+            _textsReady = true;
+            SetCriteriumInfo(_header, _content);
+        }
+
+        private string _header;
+        private string _content;
+        private bool _textsReady;
+
+        /// <summary>
+        /// Replaces the placeholder texts; a null argument leaves that text as it is. Texts given
+        /// before Awake are kept and written at the end of Awake.
+        /// </summary>
+        public void SetCriteriumInfo(string header, string content) {
+            _header = header ?? _header;
+            _content = content ?? _content;
+            if (!_textsReady) return;
+            if (_header != null) _topText.SetText(_header);
+            if (_content != null) _contentText.SetText(_content);
         }
     }
 }
